Setting up the chat database can stop halfway and still count as finished. If adding the missing attachments column fails, setup is treated as complete and is not retried. Only that one column is ever repaired: an older file missing a different optional column either keeps the gap or fails at an index, leaving later tables uncreated.

Setup should bring every optional column of both chat tables up to date, before any index needs it. It should either complete fully or leave the file as it was, show one error, and be tried again by the next instance. Existing data, table layout and error wording stay.

EnsureSchema does two jobs today that don't share one idea of success. It runs six CREATE statements in a loop and stops at the first failure, which leaves schemaInitialized false. Then it calls EnsureColumn for ChatAttachments and sets schemaInitialized to true on the very next statement, whatever happened inside. EnsureColumn returns void, so when its PRAGMA or its ALTER TABLE fails it shows a box and the caller never learns of it.

That contradicts the comment on the flag, which says it is set only after every schema statement succeeds. Take a history table without ChatAttachments in a file that another process has locked for writing. The CREATE statements find everything present and pass, the ALTER fails, the user sees the migration message, and the flag becomes true anyway. From then on the guard at the top of EnsureSchema returns early, and the column stays missing until the connection is closed and reopened or the program restarts.

The second gap is coverage. ChatAttachments is the only column checked, although ChatHistory has five other columns that can be null and ChatRound has two. CREATE TABLE IF NOT EXISTS does nothing for a table that already exists, so a missing ChatImages or RoundTitle goes unnoticed at setup and probably surfaces later as a failing query.

The third is order. The indexes are created before any column is checked. Suppose a ChatRound table has id, ChatRound and RoundTitle but no ChatTimestamp. Under the present loop the table statement is a no-op, idx_chatround_round succeeds, idx_chatround_time fails because its column does not exist, and the loop returns. ChatHistory is never created, and each later construction hits the same wall. With the new order the column check sees that ChatTimestamp is absent, adds it as INTEGER, and then both indexes go through and ChatHistory follows.

I want one description of each table to drive all three steps, so I put the columns and indexes into a small private TableSchema type and build the CREATE, ALTER and CREATE INDEX texts from it. The alternative the code suggests is more calls in the style of EnsureColumn("ChatHistory", "ChatAttachments", "TEXT"). That would repeat every column name next to the CREATE text, leave two lists to drift apart, and run one PRAGMA per column. Reading the column names once per table into a set is simpler.

Not every column can be added afterwards. SQLite refuses to add a primary key through ALTER TABLE, and a NOT NULL column without a default is refused too, at least when the table has rows. So each column carries a CanAdd flag, false for id in both tables and for ChatRound in the ChatRound table. I skip those instead of inventing a new error. A ChatRound table without its ChatRound column still fails at idx_chatround_round, with the same initialisation prefix as today.

For all-or-nothing behaviour I wrap the work in a transaction. SQLite's CREATE TABLE, CREATE INDEX and ALTER TABLE are all transactional, so a ROLLBACK really does restore the file. Retrying without a transaction would also converge in the end, because the statements can be rerun, but it would leave half-built files between attempts, and that is the state I want to rule out.

The kind of BEGIN matters. BEGIN IMMEDIATE looks tidy but claims the write lock straight away, so an up-to-date file would start failing whenever another process is writing or the file can only be read. A plain BEGIN takes a write lock only when a statement has something to write. When every table, column and index exists, the CREATE statements and the PRAGMA only read, so such a file passes setup as it does now.

On the failure path the order is rollback first, message box second. The box probably waits for the user, and holding a write lock on the file during that wait would be unkind to any other process. The result of ROLLBACK is ignored on purpose: on some errors, such as a full disk, SQLite may already have ended the transaction, and a complaint about that would hide the real cause. If BEGIN itself fails I don't roll back, since no transaction of ours exists. A failed COMMIT does go through the rollback, because a busy COMMIT leaves the transaction open.

The three message prefixes stay as they are: one for initialisation, one for the structure check and one for migration. The helper that runs a statement takes the prefix and hands back the complete text, so only EnsureSchema talks to the user and one attempt shows one box. Because a failed setup can now repeat, that helper also releases the message that sqlite3_exec allocates, through sqlite3_free, which accepts a null pointer. The ordinary query methods probably deserve the same care, but that is a separate matter.

Two consequences are visible to callers. ChatHistoryTable and ChatRoundTable both derive from SQLiteHelper, so every new instance of either retries a failed setup and shows the error again while the cause persists. That is right: a persistent box is better than a missing column nobody mentions. Also, a failure late in the sequence now undoes the earlier tables of that attempt, where today they would stay. The connection itself remains open, as before.

A second example shows the coverage change. A ChatHistory table holds id, ChatMsg, ChatTimestamp, ChatRole and ChatRound, with some rows. Today both history indexes succeed, ChatAttachments is added, ChatImages stays missing and the flag is true. With the new code the set holds those five names, the loop adds ChatImages and ChatAttachments as TEXT, the old rows hold NULL in both, and only then does COMMIT let the flag become true.

For a brand-new file the outcome is the same tables, with the same column order, types and constraints, and the same index names. Only the whitespace of the stored CREATE text differs, which SQLite does not care about. Column names are still compared without regard to case, matching SQLite, so a column spelled chatimages is not added twice. The transaction is per connection, and I take it that no other thread normally writes through the shared handle while a constructor is still preparing the schema; this still has to be checked for the case where an earlier attempt failed and instances are already in use.

Tests should pin down four things. A fresh file ends with both tables and four indexes. A file missing ChatTimestamp on ChatRound is repaired, and its rows survive. A file that another connection has locked, with a column missing, is left unchanged, and constructing a further instance after the lock goes away completes the job. An up-to-date file passes while another connection holds a pending write, which guards the choice of a plain BEGIN.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native SQLite connection, reached through P/Invoke and shared by every instance
  * through static fields. The first constructor opens a database file, trying the program folder
- * first and then a per-user local application data folder. It then creates the chat round and
- * history tables and their indexes once, and adds a column to history tables that lack it.
+ * first and then a per-user local application data folder. It then brings the chat round and
+ * history tables up to date in one transaction: missing tables, optional columns and indexes are
+ * added together or not at all, and a failed attempt is repeated by the next constructor.
  * Statements run through sqlite3_exec: query results come back as a DataTable of strings, and
  * errors appear in a message box with a failure value returned instead of an exception.
  * CloseDatabase releases the handle so a later constructor can reopen it.
@@ -28,8 +29,8 @@
         /// </summary>
         private static readonly object dbLock = new object();
         /// <summary>
-        /// Set only after every schema statement succeeds, so a failed initialisation is retried on
-        /// the next construction; CloseDatabase resets it.
+        /// Set only after the schema transaction has committed, so a failed table, column or index
+        /// step is retried on the next construction; CloseDatabase resets it.
         /// </summary>
         private static bool schemaInitialized = false;
 
@@ -82,6 +83,12 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_errmsg(IntPtr db);
 
+        /// <summary>
+        /// Releases a message that sqlite3_exec allocated; a null pointer is ignored.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void sqlite3_free(IntPtr ptr);
+
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern long sqlite3_last_insert_rowid(IntPtr db);
 
@@ -92,10 +99,75 @@
         private const int SQLITE_OPEN_READWRITE = 0x00000002;
         private const int SQLITE_OPEN_CREATE = 0x00000004;
 
+        private const string SchemaInitFailed = "数据库初始化失败：";
+        private const string SchemaCheckFailed = "数据库结构检查失败：";
+        private const string SchemaMigrateFailed = "数据库迁移失败：";
+
+        /// <summary>
+        /// One table as the program expects it. The CREATE TABLE, ALTER TABLE and CREATE INDEX
+        /// statements are all built from this description, so a column is listed in one place only.
+        /// </summary>
+        private sealed class TableSchema
+        {
+            public string Name;
+
+            /// <summary>
+            /// In table order. CanAdd is false for columns that ALTER TABLE cannot add to an
+            /// existing table: primary keys, and NOT NULL columns without a default.
+            /// </summary>
+            public (string Name, string Definition, bool CanAdd)[] Columns;
+
+            public (string Name, string Column)[] Indexes;
+        }
+
+        /// <summary>
+        /// Tables are set up in this order. A new optional column needs only a new entry here;
+        /// files that lack it receive it the next time they are opened.
+        /// </summary>
+        private static readonly TableSchema[] expectedTables =
+        {
+            new TableSchema
+            {
+                Name = "ChatRound",
+                Columns = new[]
+                {
+                    ("id", "INTEGER PRIMARY KEY AUTOINCREMENT", false),
+                    ("ChatRound", "INTEGER NOT NULL", false),
+                    ("RoundTitle", "TEXT", true),
+                    ("ChatTimestamp", "INTEGER", true)
+                },
+                Indexes = new[]
+                {
+                    ("idx_chatround_round", "ChatRound"),
+                    ("idx_chatround_time", "ChatTimestamp")
+                }
+            },
+            new TableSchema
+            {
+                Name = "ChatHistory",
+                Columns = new[]
+                {
+                    ("id", "INTEGER PRIMARY KEY AUTOINCREMENT", false),
+                    ("ChatMsg", "TEXT", true),
+                    ("ChatTimestamp", "INTEGER", true),
+                    ("ChatRole", "TEXT", true),
+                    ("ChatRound", "INTEGER", true),
+                    ("ChatImages", "TEXT", true),
+                    ("ChatAttachments", "TEXT", true)
+                },
+                Indexes = new[]
+                {
+                    ("idx_chathistory_round", "ChatRound"),
+                    ("idx_chathistory_time", "ChatTimestamp")
+                }
+            }
+        };
+
         /// <summary>
         /// If an earlier instance already opened the connection, this only ensures the schema. When
         /// opening fails, the error is shown and no connection is made, so the query methods return
-        /// null or -1.
+        /// null or -1. When only the schema setup fails, the error is shown, the connection stays
+        /// open, and the next construction tries the setup again.
         /// </summary>
         public SQLiteHelper()
         {
@@ -177,59 +249,94 @@
 
         private void EnsureSchema()
         {
-            // Runs once per open connection; later instances skip it.
+            // Once it has succeeded on the open connection, later instances skip it.
             if (db == IntPtr.Zero || schemaInitialized)
             {
                 return;
             }
 
-            string roundSql =
-                @"CREATE TABLE IF NOT EXISTS ChatRound (
-                    id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    ChatRound INTEGER NOT NULL,
-                    RoundTitle TEXT,
-                    ChatTimestamp INTEGER
-                );";
-            string roundIndexSql = "CREATE INDEX IF NOT EXISTS idx_chatround_round ON ChatRound(ChatRound);";
-            string roundTimeIndexSql = "CREATE INDEX IF NOT EXISTS idx_chatround_time ON ChatRound(ChatTimestamp);";
-            string sql =
-                @"CREATE TABLE IF NOT EXISTS ChatHistory (
-                    id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    ChatMsg TEXT,
-                    ChatTimestamp INTEGER,
-                    ChatRole TEXT,
-                    ChatRound INTEGER,
-                    ChatImages TEXT,
-                    ChatAttachments TEXT
-                );";
-            string indexSql = "CREATE INDEX IF NOT EXISTS idx_chathistory_round ON ChatHistory(ChatRound);";
-            string timestampIndexSql = "CREATE INDEX IF NOT EXISTS idx_chathistory_time ON ChatHistory(ChatTimestamp);";
-
-            // Tables and their indexes are created in order, and IF NOT EXISTS makes reruns
-            // harmless. The first failure stops the remaining statements and leaves
-            // schemaInitialized false.
-            foreach (string statement in new[] { roundSql, roundIndexSql, roundTimeIndexSql, sql, indexSql, timestampIndexSql })
-            {
-                IntPtr errMsg;
-                int ret = sqlite3_exec(db, statement, null, IntPtr.Zero, out errMsg);
-                if (ret != 0)
-                {
-                    string error = Marshal.PtrToStringAnsi(errMsg);
-                    MessageBoxUtils.HCError("数据库初始化失败：" + error, "警告");
+            // A plain BEGIN takes no write lock until a statement has something to write, so a file
+            // that is already up to date passes even while it is locked or can only be read.
+            string failure;
+            if (TryRunSchemaSql("BEGIN;", null, SchemaInitFailed, out failure))
+            {
+                if (TryApplySchema(out failure)
+                    && TryRunSchemaSql("COMMIT;", null, SchemaInitFailed, out failure))
+                {
+                    schemaInitialized = true;
                     return;
                 }
-            }
-
-            // CREATE TABLE IF NOT EXISTS leaves an existing ChatHistory table as it is, so a table
-            // without ChatAttachments is checked and given the column here.
-            EnsureColumn("ChatHistory", "ChatAttachments", "TEXT");
-
-            schemaInitialized = true;
-        }
-
-        private void EnsureColumn(string tableName, string columnName, string columnType)
-        {
-            bool exists = false;
+
+                // Rolled back before the message box opens, so no lock is held while it waits.
+                // SQLite may already have rolled back by itself, so the result is ignored and the
+                // first failure is the one reported.
+                TryRunSchemaSql("ROLLBACK;", null, SchemaInitFailed, out _);
+            }
+
+            MessageBoxUtils.HCError(failure, "警告");
+        }
+
+        /// <summary>
+        /// Runs inside the transaction that EnsureSchema opens and stops at the first failure,
+        /// whose text is returned in failure. Columns come before indexes because an index may
+        /// cover a column that an older table lacks.
+        /// </summary>
+        private static bool TryApplySchema(out string failure)
+        {
+            failure = null;
+            foreach (TableSchema table in expectedTables)
+            {
+                string columnList = string.Join(", ",
+                    Array.ConvertAll(table.Columns, column => column.Name + " " + column.Definition));
+                string createSql = $"CREATE TABLE IF NOT EXISTS {table.Name} ({columnList});";
+                if (!TryRunSchemaSql(createSql, null, SchemaInitFailed, out failure))
+                {
+                    return false;
+                }
+
+                if (!TryAddMissingColumns(table, out failure))
+                {
+                    return false;
+                }
+
+                foreach (var index in table.Indexes)
+                {
+                    string indexSql = $"CREATE INDEX IF NOT EXISTS {index.Name} ON {table.Name}({index.Column});";
+                    if (!TryRunSchemaSql(indexSql, null, SchemaInitFailed, out failure))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one statement on the shared handle. On failure the text to show, prefix included,
+        /// is returned in failure; nothing is displayed here.
+        /// </summary>
+        private static bool TryRunSchemaSql(string sql, SQLiteCallback callback, string failurePrefix, out string failure)
+        {
+            failure = null;
+            IntPtr errMsg;
+            if (sqlite3_exec(db, sql, callback, IntPtr.Zero, out errMsg) == 0)
+            {
+                return true;
+            }
+
+            failure = failurePrefix + Marshal.PtrToStringAnsi(errMsg);
+            sqlite3_free(errMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so its columns are read
+        /// here and each missing one that can be added is added. Existing rows hold NULL in it.
+        /// </summary>
+        private static bool TryAddMissingColumns(TableSchema table, out string failure)
+        {
+            HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             SQLiteCallback callback = (data, columnCount, values, columnNames) =>
             {
                 for (int i = 0; i < columnCount; i++)
@@ -237,39 +344,34 @@
                     string currentColumnName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(columnNames, i * IntPtr.Size));
                     if (string.Equals(currentColumnName, "name", StringComparison.OrdinalIgnoreCase))
                     {
-                        string currentValue = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(values, i * IntPtr.Size));
-                        if (string.Equals(currentValue, columnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            exists = true;
-                        }
+                        existingColumns.Add(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(values, i * IntPtr.Size)));
                         break;
                     }
                 }
                 return 0;
             };
 
-            IntPtr errMsg;
-            string pragmaSql = $"PRAGMA table_info({tableName});";
-            int ret = sqlite3_exec(db, pragmaSql, callback, IntPtr.Zero, out errMsg);
-            if (ret != 0)
-            {
-                string error = Marshal.PtrToStringAnsi(errMsg);
-                MessageBoxUtils.HCError("数据库结构检查失败：" + error, "警告");
-                return;
-            }
-
-            if (exists)
-            {
-                return;
-            }
-
-            string alterSql = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType};";
-            ret = sqlite3_exec(db, alterSql, null, IntPtr.Zero, out errMsg);
-            if (ret != 0)
-            {
-                string error = Marshal.PtrToStringAnsi(errMsg);
-                MessageBoxUtils.HCError("数据库迁移失败：" + error, "警告");
-            }
+            string pragmaSql = $"PRAGMA table_info({table.Name});";
+            if (!TryRunSchemaSql(pragmaSql, callback, SchemaCheckFailed, out failure))
+            {
+                return false;
+            }
+
+            foreach (var column in table.Columns)
+            {
+                if (!column.CanAdd || existingColumns.Contains(column.Name))
+                {
+                    continue;
+                }
+
+                string alterSql = $"ALTER TABLE {table.Name} ADD COLUMN {column.Name} {column.Definition};";
+                if (!TryRunSchemaSql(alterSql, null, SchemaMigrateFailed, out failure))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
